The batch price-change query page can show the wrong data when queries overlap. If a user pages quickly or presses the query button while an earlier query is still running, whichever answer arrives last fills the batch grid and page count, even when it belongs to an older request. The detail grid has the same problem across batch selections. One page load also starts several detail queries, and the result list is cleared on the UI thread while a background load may still be reading it. Each grid should show only the newest request's data, and each page load should query details once.

Today the page keeps one set of fields for all loads: `MaxPage`, `lst_batchPrice` and `lst_batchPrice_res`. `getBatchDate` resets `MaxPage = 1` on the UI thread. Inside the `MainWindow.LoadingData` callback it then writes both `lst_batchPrice` and `MaxPage` straight from the worker, with `MaxPage` passed by `ref` into `GetBatchPriceImp`. The dispatched part copies those fields to `control.MaxPage` and `dataGrid1`. Nothing ties a callback to the request that started it, so every callback that finishes is applied, however late it is.

Take a user on page 1 who clicks page 2 and then quickly presses the query button, which sets `control.NowPage = 1` and calls `getBatchDate(1)`. Two workers now run together, and both write the same `MaxPage` field through `ref`. If the page-2 call answers last, its dispatched block binds page 2's rows into `dataGrid1` and sets `control.MaxPage` from whatever `MaxPage` holds at that moment, while the pager says page 1. With the change, the second call takes the next `requestVersion`, and the first call's block finds `requestVersion != batchQueryVersion` and returns without touching anything. Only page 1 is shown, with its own page count.

The detail side has the same stale-overwrite problem and a worse one. `getBatchDateInfo` calls `lst_batchPrice_res.Clear()` on the UI thread. The worker of an earlier call assigns its freshly sorted list to that same field and then iterates it in the `foreach` that sets `updateName`. If the UI thread clears the field in between, it clears the list that worker is enumerating. That either throws a collection-modified exception on the worker or leaves the worker binding an empty list, depending on timing. Clicking from one batch to another quickly is enough to open that window.

The number of detail queries per page load is a problem too. After `dataGrid1.ItemsSource` is replaced, WPF probably drops the old selection and raises `SelectionChanged`. `getBatchDate` then calls `getBatchDateInfo()` explicitly, where the comment admits it runs against whatever is selected before the `SelectedIndex = 0` assignment. Finally `SelectedIndex = 0` raises `SelectionChanged` again. So one page load can start up to three detail loads, each showing the loading message and each racing the others through the shared list.

I want one rule for both grids: every request gets a number on the UI thread, and only the newest number may update the grid. I add `batchQueryVersion` and `resultQueryVersion`. `getBatchDate` and `getBatchDateInfo` each do `++` on their counter before starting, keep the value in a local, and compare it at the top of their dispatched block. Both the increment and the comparison run on the UI thread, because `getBatchDate` is called from the button or the pager and `getBatchDateInfo` from the selection handler or from `getBatchDate`'s dispatched block. So the counters need no locking.

I could instead disable the query button or the pager while a load runs. But the pager calls `getBatchDate` through its delegate, and blocking it would need changes to that control. It would also still leave the triple detail load and the `Clear()` race in place. Cancelling the worker is not possible either, because `LoadingData` hands out only a callback and the BLL calls are synchronous. Dropping stale answers is the only fix this file can make on its own.

The workers must stop writing shared fields. In `getBatchDate` the worker gets a local `maxPage = 1`, which matches the old reset value, and a local `batches` list. The `ref` goes to the local. In the dispatched block, after the version check, `MaxPage = maxPage` and `lst_batchPrice = batches` are assigned, then `control.MaxPage = MaxPage` as before. `MaxPage` is public, so one caller-visible difference is that it no longer drops to 1 when a query starts. It now changes only when a current answer is applied, and I update its summary comment to say so.

In `getBatchDateInfo` the worker sorts into a local `results` list and sets `updateName` on those items. The `"Y".Equals(info.resultcode)` test and the two status texts stay as they are. `lst_batchPrice_res = results` happens only in the dispatched block after the version check. The grid is still rebound, then `SelectedIndex = 0` and `Items.Refresh()`, as today.

Instead of `Clear()`, the method now binds a new empty list to `dataGrid2` and refreshes it at the start of every call. That keeps today's visible behaviour, where the detail grid goes empty while loading and stays empty when nothing is selected, without ever mutating a list another thread may hold. The trailing `dataGrid2.Items.Refresh()` after the `if (selectDt != null)` block only existed to show the cleared list. The early refresh now does that job, so the trailing call and its comment go. The `if (selectDt != null)` structure itself stays.

To make a page load query details exactly once, I add a `rebindingBatches` flag. `getBatchDate` sets it around the rebinding: `ItemsSource`, `Items.Refresh()`, and the first-row selection. `dg_SelectionChanged` returns early while it is set. A `finally` clears it, so an exception during binding cannot leave the handler disabled for the rest of the page's life. After the flag is cleared, `getBatchDate` calls `getBatchDateInfo()` itself, once, with the row that is now selected. The old comment about loading before the `SelectedIndex = 0` assignment becomes false and is replaced. I rely on WPF raising `SelectionChanged` synchronously from those setters, which I believe it does, so the flag covers every event the rebinding causes.

There are edge cases. An empty page previously left the detail grid showing whatever the stale pre-selection load produced. Now `SelectedIndex` is set to `-1`, which is what `0` amounted to on an empty grid, and the single `getBatchDateInfo()` call finds no selection and binds an empty detail list. I test `lst_batchPrice != null` before `Count`, because the old code tolerated a null result from `GetBatchPriceImp` by binding null. I do not want the new first-row logic to throw where nothing threw before.

A newer batch query also supersedes an older detail load, because its own `getBatchDateInfo()` call bumps `resultQueryVersion`. So a slow result from the previous page's batch cannot land in the detail grid of the new page.

A few things stay the same: the loading messages, the filter values captured before `LoadingData`, the arguments to `GetBatchPriceImp` including the doubled `counterCode`, the sort by `resultcode`, the status names, and the swallowing `catch`. `MainWindow` navigates here with `new PLBJQueryPage()`, and the constructor and public members keep their signatures.

A test should pin down the ordering. Start two batch queries, let the first finish last, and check that `dataGrid1` and `control.MaxPage` reflect the second. Do the same for two detail loads on different batches. A further check should count `GetBatchPriceImp_Result` calls per page load and expect one for a non-empty page and none for an empty page, with an empty detail grid in that case. Rapid selection changes should no longer throw from the worker's `foreach`.

@@ -30,8 +30,8 @@
         public int pageIndex { get; set; }
         public int pageSize = FirstLoadLst.pageSize;
         /// <summary>
-        /// Total page count; getBatchDate resets it, the batch query writes it through ref, and it
-        /// is then copied to control.MaxPage.
+        /// Total page count of the latest batch query; the UI-thread callback of getBatchDate sets
+        /// it from the query result and then copies it to control.MaxPage.
         /// </summary>
         public int MaxPage = 0;
         private StoreMan.Controls.PageUserControl.ProcessDelegate d = null;//委托属性
@@ -40,6 +40,20 @@
 
         private List<pushBatchPriceImp> lst_batchPrice = new List<pushBatchPriceImp>();//查询结果集合
         private List<pushPriceList_Return> lst_batchPrice_res = new List<pushPriceList_Return>();//查询结果集合
+
+        /// <summary>
+        /// Number of the newest batch query; callbacks of older batch queries are discarded.
+        /// </summary>
+        private int batchQueryVersion = 0;
+        /// <summary>
+        /// Number of the newest result query; callbacks of older result queries are discarded.
+        /// </summary>
+        private int resultQueryVersion = 0;
+        /// <summary>
+        /// Set while getBatchDate rebinds dataGrid1, so the SelectionChanged events raised by the
+        /// rebinding do not start detail queries of their own.
+        /// </summary>
+        private bool rebindingBatches = false;
 
 
         public PLBJQueryPage()
@@ -93,6 +107,12 @@
         /// <param name="e"></param>
         private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // getBatchDate loads the details itself once it has rebound the grid.
+            if (rebindingBatches)
+            {
+                return;
+            }
+
             getBatchDateInfo();
         }
 
@@ -104,7 +124,9 @@
         {
             try
             {                
-                MaxPage = 1;
+                // Each query takes a new number; only the newest query may update the grids, so a
+                // slower, older page cannot overwrite a later one.
+                int requestVersion = ++batchQueryVersion;
 
                 string storeCode = FirstLoadLst.StoreCode;
                 // Filter values are read from the text boxes before LoadingData, so the callback
@@ -114,19 +136,38 @@
 
                 MainWindow.LoadingData((obj, args) => 
                 {                    
-                    lst_batchPrice = batchPriceBll.GetBatchPriceImp(storeCode, supplierCode, counterCode, counterCode, pageIn, pageSize, ref MaxPage);                    
+                    // The worker fills locals only; the page count and the list reach the fields
+                    // on the UI thread, and only if no newer query has started in the meantime.
+                    int maxPage = 1;
+                    List<pushBatchPriceImp> batches = batchPriceBll.GetBatchPriceImp(storeCode, supplierCode, counterCode, counterCode, pageIn, pageSize, ref maxPage);
                     
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                     {
+                        if (requestVersion != batchQueryVersion)
+                        {
+                            return;
+                        }
+
+                        MaxPage = maxPage;
+                        lst_batchPrice = batches;
                         control.MaxPage = MaxPage;
-                        dataGrid1.ItemsSource = lst_batchPrice;
-                        dataGrid1.Items.Refresh();
-
-                        // Details load for whatever dataGrid1.SelectedItem is at this point,
-                        // before the SelectedIndex = 0 assignment that follows.
+
+                        // Rebinding and selecting the first row raise SelectionChanged; those
+                        // events are ignored so the details load exactly once, for the row
+                        // selected here (or are emptied when the page has no batches).
+                        rebindingBatches = true;
+                        try
+                        {
+                            dataGrid1.ItemsSource = lst_batchPrice;
+                            dataGrid1.Items.Refresh();
+                            dataGrid1.SelectedIndex = (lst_batchPrice != null && lst_batchPrice.Count > 0) ? 0 : -1;
+                        }
+                        finally
+                        {
+                            rebindingBatches = false;
+                        }
+
                         getBatchDateInfo();
-
-                        dataGrid1.SelectedIndex = 0;
                     }));
                 }, "正在查询导入数据,请稍候...");
             }
@@ -140,9 +181,16 @@
         /// </summary>
         private void getBatchDateInfo()
         {  
-            // Clearing the current list object empties whatever dataGrid2 is still bound to, so
-            // with no batch selected the final Refresh shows an empty detail grid.
-            lst_batchPrice_res.Clear();
+            // Each call supersedes the previous one: a result that arrives after a newer request
+            // has started is dropped instead of overwriting the detail grid.
+            int requestVersion = ++resultQueryVersion;
+
+            // Bind a fresh empty list instead of clearing the current one, which the worker of an
+            // earlier request may have just produced; the grid stays empty while loading or when
+            // no batch is selected.
+            lst_batchPrice_res = new List<pushPriceList_Return>();
+            dataGrid2.ItemsSource = lst_batchPrice_res;
+            dataGrid2.Items.Refresh();
 
             pushBatchPriceImp selectDt = dataGrid1.SelectedItem as pushBatchPriceImp;            
 
@@ -150,10 +198,10 @@
             {                
                 MainWindow.LoadingData((obj, args) =>
                 {                    
-                    // Results are sorted by resultcode, and the sorted copy replaces the field
-                    // before the status names are set.
-                    lst_batchPrice_res = batchPriceBll.GetBatchPriceImp_Result(selectDt.guid).OrderBy(o => o.resultcode).ToList();
-                    foreach (pushPriceList_Return info in lst_batchPrice_res)
+                    // Results are sorted by resultcode into a list local to this request; the
+                    // field is only replaced on the UI thread while the request is still current.
+                    List<pushPriceList_Return> results = batchPriceBll.GetBatchPriceImp_Result(selectDt.guid).OrderBy(o => o.resultcode).ToList();
+                    foreach (pushPriceList_Return info in results)
                     {
                         // Only the exact code "Y" counts as success; any other value, including
                         // empty or missing, is shown as failed.
@@ -168,17 +216,18 @@
                     }                    
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                     {
-                        // Rebinding is needed because lst_batchPrice_res now refers to a new list,
-                        // not the one dataGrid2 held.
+                        if (requestVersion != resultQueryVersion)
+                        {
+                            return;
+                        }
+
+                        lst_batchPrice_res = results;
                         dataGrid2.ItemsSource = lst_batchPrice_res;
                         dataGrid2.SelectedIndex = 0;
                         dataGrid2.Items.Refresh();
                     }));
                 }, "正在查询导入结果,请稍候...");
             }
-
-            // Runs right after LoadingData is called, whether or not a batch was selected.
-            dataGrid2.Items.Refresh();
         }
     }
 }
